In the column settings dialog, when the current row changes while several rows are selected, every selected column takes the current row's width, though the user typed nothing. Making a row current should only show its width; widths should change only when the user enters one.

When SelectedItem receives a non-null row, it assigns that row's width text to ColumnWidth. As the comment there admits, the ColumnWidth setter is also the path that writes a width into every selected row. One property therefore does two jobs: it shows the current row's width, and it applies an entered width to the selection. Changing the current row only needs the first, but it triggers both, and the other columns silently lose their own widths.

Take three selected rows of widths 80, 100 and 120, with the 120 row becoming SelectedItem. Under the present lines ColumnWidth is set to "120" and all three rows end up at 120. With the new lines the shown text is still "120", but the rows keep 80, 100 and 120. If the user then enters "90", that goes through the ColumnWidth setter as before and all three become 90, which is the bulk edit the dialog is meant to offer.

I store the text in m_columnWidth directly and raise the ColumnWidth notification myself, so whatever is bound to it still refreshes, and still before the SelectedItem notification. The alternative is a flag that tells the ColumnWidth setter to skip the rows during a selection change, but that adds state just to cancel an effect the selection path never wants. Dropping the write from the ColumnWidth setter is no option either, because it would break setting one width for many columns. A null selection still leaves the shown text as it is.

The constructor assigns SelectedItem too, and its comment explains that widths are safe only because no row is selected yet. That condition no longer matters, so the comment has to change, and a short summary on ColumnWidth should record the difference between showing and entering. A test should select several rows of different widths, change SelectedItem, and check that every Width is untouched while ColumnWidth matches the new row; a second should set ColumnWidth and check that all selected rows follow.

@@ -169,10 +169,11 @@
 					m_selectedItems = value;
 					if (value != null)
 					{
-						// The ColumnWidth setter writes this value back to every selected row, so
-						// selecting a 120-wide row while three rows are selected sets all three to
-						// 120.
-						ColumnWidth = m_selectedItems.Width.ToString();
+						// Only shows the width of the new current row. The ColumnWidth setter is
+						// bypassed because it writes to every selected row, which would overwrite
+						// the widths of the other rows on a mere selection change.
+						m_columnWidth = m_selectedItems.Width.ToString();
+						RaisePropertyChanged("ColumnWidth");
 					}
 					RaisePropertyChanged("SelectedItem");
 				}
@@ -180,6 +181,11 @@
 
 			private string m_columnWidth = null;
 
+			/// <summary>
+			/// Width text of the current row. Setting it is the user's entry and applies the width
+			/// to every selected row; a change of SelectedItem only refreshes the shown text and
+			/// leaves all row widths alone.
+			/// </summary>
 			public string ColumnWidth
 			{
 				get { return m_columnWidth; }
@@ -489,7 +495,7 @@
 				// Each NPFieldInfo is wrapped in a ListItem in the given order; First below throws
 				// if fields is empty.
 				this.Items = new ObservableCollection<ListItem>(fields.Select(sel => new ListItem(sel)));
-				// This also sets ColumnWidth, but no row has IsSelected yet, so no width changes.
+				// This also makes ColumnWidth show the first row's width; no row's width changes.
 				this.SelectedItem = Items.First();
 				SelectionChanged = new System.Action<ListItem>(selectionChanged);
 
